The work-detail master lookups handle the connection themselves: each connects before its query and disconnects in finally. Only the single-record lookup has a counterpart, GetData2, that leaves the connection alone for callers that already hold one. The list lookups (by process and work, by process, and all rows) have no such counterpart. A caller that opens a connection, reads a list and then calls GetData2 finds its connection already closed under it. Please add connection-neutral list lookups named the way GetData2 is: GetDatasBy2 with two keys or one, and GetDatas2. They should return the same rows, empty lists and errors as the existing lookups.

The class wraps a 作業詳細マスターTableAccessor built on the one global accessor, CommonClassLib.Globals.Accessor.Db.PostgreSQL. GetData, both GetDatasBy overloads and GetDatas all follow the same shape. They call Connect on that global accessor, run the select inside a try, turn a false result into an Exception, rethrow through catch, and call Disconnect in finally. GetData2 is the exception. It repeats GetData's three-key select with no Connect and an empty finally, so it runs on the shared accessor in whatever state the caller left it.

That exception shows a real usage pattern. Some caller opens the connection itself, does several reads, and closes it when done. The program's tests do exactly this with GetData2 inside a Connected wrapper. The trouble is that the pattern only covers one of the four lookups. If the same caller needs the list for a 工程ID, or for a 工程ID and 作業ID pair, the only choices are GetDatasBy and GetDatas. Both end in finally with Disconnect on the shared global accessor. The accessor is global, so that Disconnect closes the connection the caller opened, not a private one. Any GetData2 after it, or any other query the caller makes on that accessor, then runs on a closed connection. The Connect at the start of GetDatasBy also lands on a connection that is already open. Whether that is harmless depends on the accessor and probably still has to be checked, but the Disconnect at the end is the clear problem.

The fix follows the precedent the file already set: a "2" variant per list lookup. That gives GetDatasBy2 with two int keys, GetDatasBy2 with one, and GetDatas2 with none. Each mirrors its connected sibling line for line except that it never touches Connect or Disconnect. Callers already know GetData2 means "inside my connection", so the suffix carries the same meaning for the lists. I rule out two other shapes the code suggests. One is an optional bool on the existing methods. That changes their signatures, so already compiled callers would break, and a trailing bool next to the int overloads of GetDatasBy reads poorly. The other is having the connected methods delegate to the new ones inside Connect and Disconnect. That is tidier, but it rewrites every existing method body when the request is only to add lookups, so I leave the existing methods exactly as they are.

Each new method keeps what the caller can observe from its sibling. The same SelectByKey or SelectAll call is made with the same arguments. A false result throws an Exception with the same message text. The list starts empty and is replaced by getData() only when getData().Count is above zero. The catch does the same `throw except` rethrow. For the two-key variant, I copy the sibling's message exactly, even though it mentions only 工程ID and not 作業ID. Someone moving a call from GetDatasBy to GetDatasBy2 should see identical text. Improving that message would be a separate change to both methods.

GetData2 carries an empty finally block. I leave it out of the new methods. A try with only a catch is valid, and an empty finally says nothing. A comment at the top of the try states instead that no Connect happens there and that the query runs on the connection the caller opened. This puts the one difference from the sibling where a reader looks first.

Each new method gets a short summary saying it is the same lookup and empty-list rule as its connected counterpart, without Connect or Disconnect. This matches the wording of GetData2's summary. The two-key and one-key variants also keep the param tags their siblings carry, so the doc comments line up.

Placement follows the file's order. GetDatasBy2 with two keys goes right after GetDatasBy with two keys, ahead of the one-key overload's summary. GetDatasBy2 with one key goes right after that overload, ahead of GetDatas's summary. GetDatas2 goes at the end of the class, after GetDatas. From GetDatasBy on, methods in this class sit back to back with no blank line between a closing brace and the next summary. The inserted methods do the same, except at the very end, where a blank line before the new summary reads better.

The file's header comment becomes false with this change. It says all of the methods connect before their query and disconnect in finally, except GetData2. I reword it so the four connected methods are described as connecting and disconnecting. GetData2, GetDatasBy2 and GetDatas2 are then described as repeating the queries of GetData, GetDatasBy and GetDatas without touching the connection, for callers that already hold one. The rest of the header stays as it is: that a false select throws, and that no matches give an empty record or list rather than null. It is still true of every method.

As an example, take a caller that has opened the connection and wants the details for a process id and work 1, then one record for the same process, work 2, detail 1. Today it must call GetDatasBy(id, 1). With the data the tests use, that returns "a" and "b". It then disconnects the shared accessor in finally. The following GetData2(id, 2, 1) runs its SelectByKey on a closed connection. Probably that select returns false and the method throws its "工程情報取得に失敗しました" exception instead of returning "c". With the new lookups, the caller uses GetDatasBy2(id, 1), gets the same "a" and "b", and the connection is still open afterwards. GetData2(id, 2, 1) then returns the record named "c".

A second example is the whole table. GetDatas2() inside a caller's connection gives the same list as GetDatas() would. Counting the rows whose 工程ID equals that id gives 3, the same as the connected call, and the connection stays open afterwards. If the table were empty, both would return an empty list, not null, because the initial new List is only replaced when getData().Count is above zero.

There are edge cases to keep in mind. If a caller invokes a "2" variant without having connected, the select runs on an unconnected accessor. That is the same contract GetData2 already has, and the summaries say these methods are for use inside a held connection. I add no guard for it, since GetData2 has none and behaviour should match across the family. Keys are passed through with no range check, as in every existing method, so a key that matches nothing gives an empty list. Because no Disconnect happens on the exception path either, a failed select leaves the caller's connection open. The caller then closes it in its own finally, which is what a caller holding the connection should expect.

Nothing in the existing methods changes. GetData, GetData2, both GetDatasBy overloads and GetDatas keep their bodies, signatures, messages and connection handling. Every current call still compiles and returns what it returns today. The new names do not collide with existing overloads, because GetDatasBy2 is a new method group and its two overloads differ by parameter count.

Tests should pin down three things. First, inside a Connected wrapper, GetDatasBy2(id, 1) returns "a" and "b" in that order, GetDatasBy2(id) returns "a", "b" and "c", and GetDatas2() contains three rows for id. Second, and most important, a GetData2 call made after each of those in the same wrapper still returns "c", which shows that none of the list variants closed the caller's connection. Third, a pair of keys that matches nothing gives an empty list rather than null or an exception.

The change is confined to this class and follows a naming and contract convention the file already uses. Callers that already hold a connection get list lookups that leave it open.

@@ -1,9 +1,10 @@
 /*
  * Reads 作業詳細マスター rows through a 作業詳細マスターTableAccessor on the shared global PostgreSQL accessor,
  * narrowing by one to three key parts. GetData takes 工程ID, 作業ID and 作業詳細ID and returns one record.
- * GetDatasBy with two keys or one key, and GetDatas with none, return lists. All of these connect
- * before their query and disconnect in finally, except GetData2, which repeats GetData's query
- * without touching the connection. A false from any select throws an exception, and no matches
+ * GetDatasBy with two keys or one key, and GetDatas with none, return lists. These four connect
+ * before their query and disconnect in finally. GetData2, GetDatasBy2 and GetDatas2 repeat the
+ * queries of GetData, GetDatasBy and GetDatas without touching the connection, for callers that
+ * already hold one. A false from any select throws an exception, and no matches
  * give an empty record or list rather than null.
  */
 using System;
@@ -158,6 +159,47 @@
             }
         }
         /// <summary>
+        /// Same lookup and empty-list rule as GetDatasBy(工程ID, 作業ID), but with no Connect or
+        /// Disconnect, for use inside a connection the caller holds.
+        /// </summary>
+        /// <param name="工程ID"></param>
+        /// <param name="作業ID"></param>
+        /// <returns></returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> GetDatasBy2(int 工程ID, int 作業ID)
+        {
+            // No Connect here; the query runs on the connection the caller already opened.
+            try
+            {
+                // 作業詳細マスターデータを格納するデータテープルを作成
+                List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> 作業詳細マスターデータリスト = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType>();
+
+                // 作業詳細マスターテーブルアクセサを作成
+                CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor 作業詳細マスターテーブルアクセサ = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+                // 作業詳細マスターテーブルアクセサより、工程情報を取得する
+                if (!作業詳細マスターテーブルアクセサ.SelectByKey(工程ID, 作業ID))
+                {
+                    // エラー発生
+                    throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", "作業詳細マスター", 工程ID));
+                }
+
+                // 取得結果を確認
+                if (作業詳細マスターテーブルアクセサ.getData().Count > 0)
+                {
+                    // データが存在する場合は、表示結果を設定
+                    作業詳細マスターデータリスト = 作業詳細マスターテーブルアクセサ.getData();
+                }
+
+                // An empty list when the pair matched nothing; the connection stays as it was.
+                return 作業詳細マスターデータリスト;
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+        }
+        /// <summary>
         /// 作業詳細マスターデータリストを取得する
         /// </summary>
         /// <param name="工程ID"></param>
@@ -206,6 +248,46 @@
             }
         }
         /// <summary>
+        /// Same lookup and empty-list rule as GetDatasBy(工程ID), but with no Connect or
+        /// Disconnect, for use inside a connection the caller holds.
+        /// </summary>
+        /// <param name="工程ID"></param>
+        /// <returns></returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> GetDatasBy2(int 工程ID)
+        {
+            // No Connect here; the query runs on the connection the caller already opened.
+            try
+            {
+                // 作業詳細マスターデータを格納するデータテープルを作成
+                List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> 作業詳細マスターデータリスト = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType>();
+
+                // 作業詳細マスターテーブルアクセサを作成
+                CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor 作業詳細マスターテーブルアクセサ = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+                // 作業詳細マスターテーブルアクセサより、工程情報を取得する
+                if (!作業詳細マスターテーブルアクセサ.SelectByKey(工程ID))
+                {
+                    // エラー発生
+                    throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", "作業詳細マスター", 工程ID));
+                }
+
+                // 取得結果を確認
+                if (作業詳細マスターテーブルアクセサ.getData().Count > 0)
+                {
+                    // データが存在する場合は、表示結果を設定
+                    作業詳細マスターデータリスト = 作業詳細マスターテーブルアクセサ.getData();
+                }
+
+                // An empty list when no rows came back for 工程ID; the connection stays as it was.
+                return 作業詳細マスターデータリスト;
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+        }
+        /// <summary>
         /// 作業詳細マスターデータリストを取得する
         /// </summary>
         /// <returns></returns>
@@ -251,5 +333,45 @@
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Same SelectAll and empty-list rule as GetDatas, but with no Connect or Disconnect, for
+        /// use inside a connection the caller holds.
+        /// </summary>
+        /// <returns></returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> GetDatas2()
+        {
+            // No Connect here; the query runs on the connection the caller already opened.
+            try
+            {
+                // 作業詳細マスターデータを格納するデータテープルを作成
+                List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType> 作業詳細マスターデータリスト = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業詳細マスターTableDataSetType>();
+
+                // 作業詳細マスターテーブルアクセサを作成
+                CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor 作業詳細マスターテーブルアクセサ = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+                // 作業詳細マスターテーブルアクセサより、工程情報を取得する
+                if (!作業詳細マスターテーブルアクセサ.SelectAll())
+                {
+                    // エラー発生
+                    throw new Exception(string.Format("{0}からの工程情報取得に失敗しました。", "作業詳細マスター"));
+                }
+
+                // 取得結果を確認
+                if (作業詳細マスターテーブルアクセサ.getData().Count > 0)
+                {
+                    // データが存在する場合は、表示結果を設定
+                    作業詳細マスターデータリスト = 作業詳細マスターテーブルアクセサ.getData();
+                }
+
+                // An empty list for an empty table; the connection stays as it was.
+                return 作業詳細マスターデータリスト;
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+        }
     }
 }
